Calling Refresh on an open cheat panel throws away everything the user has entered: every row is destroyed and rebuilt, so typed text and picked options are gone. That makes it awkward to update the entry list while someone is filling the panel in. Let callers of the panel's Refresh ask, through an extra argument, for current choices to be kept. Text and options should return to the entry of the same name and kind, even if entries or options have moved; a choice that no longer exists is dropped. The existing one-argument call must behave as it does now.

The panel's Refresh begins with ClearItems and only then looks at the entries it was given. The rows are the only holders of what the user has done so far: an input row reads _input.value when CheckIndex runs, and a radio row works from its toggles. Once the rows are gone, so is the user's work, and the new rows start from whatever their own Refresh sets up.

For a first fill that is harmless, because there is nothing to lose. CheatService creates the panel, calls Refresh with its list, and later asks for each row's answer with CheckIndex. It is a second Refresh on the same panel that hurts, for example when an entry appears or an option list changes while the panel is open. Whether any caller does that today still has to be checked, but the method is clearly meant to be repeatable, since its comment talks about repeated refreshes.

I want this to be something a caller asks for. A plain Refresh currently means a clean slate, and someone may rely on it to reset the panel. So the one-argument method stays and forwards with false, and a second overload takes keepChoices. With false, no choices are collected and no restoring step runs, so the existing call builds the same rows in the same order. An overload also keeps the old signature itself in place, which an optional parameter would not.

The obvious alternative is to reuse rows instead of destroying them. That means reconciling the old list with the new one, handling rows whose kind changes, and keeping the order under the table correct. The toggle group passed as i + 1 would also have to follow a row that moves. Rebuilding everything and carrying over one small piece of text per row is far less work and leaves the building loop almost as it is.

Another route is to push the choices through CheckIndex before the rebuild. I reject that because an input row's CheckIndex writes the text into the InputCheatData entry, so a mere redraw would change data before the user presses OK. It also always returns 1, which says nothing about the text. A separate ReadChoice on each row has no side effect on the entries, so CheckIndex can stay exactly as it is.

The choice is a string for both kinds of row. For an input row it is the typed text, and for a radio row it is the title of the option that is on. I prefer the title over the position because positions are what shift when options are added or reordered. The toggle therefore has to remember the title it was last given, which is a small property set in its Refresh. The two methods on UICheatItem are virtual with empty defaults and not abstract, so any other row type deriving from it elsewhere still compiles and simply has nothing to carry over.

To find the right row again, the panel gives each one a key made of the entry's cheat type and its name. The name alone is not enough: if an entry called Gold changes from a radio row to an input row, the old option title would turn up as typed text. Names may also repeat, so I keep the choices as an ordered list and take each one out when it is matched. Two input entries with the same name then get their texts back in order, instead of both receiving the first one. A dictionary keyed by name would lose that.

Take a radio entry Level with the options A, B and C, where B is on, so CheckIndex gives 1. Under the present lines, a Refresh with the options X, A, B and C destroys that row, and the new one knows nothing of B; it probably starts on its first option, X, and so answers 0. With keepChoices true, the stored pair is RadioButton:Level and B, the search stops at position 2, and CheckIndex then answers 2, which is still B. If B has been dropped from the options, the search runs to the end and the row is left as its own Refresh made it.

For an input entry Code holding the text 123, the present lines build a fresh field, so 123 is not carried over and a later read of _input.value does not get it from the old row. With the new argument, InputField:Code is matched and _input.value is set to 123 after the row's Refresh has run. An empty string is restored as well, because a user who clears a field has made a choice too. Only null means there is nothing to put back.

The radio restore has one trap. Turning on the chosen toggle is not enough, because I do not want to depend on the toggle group switching the default one off straight away for toggles that have only just been created. So the row goes through every toggle and sets it on or off according to whether it is the chosen one. That uses the toggle's existing Refresh with its own title, so the label and object name do not change.

Order matters in the panel as well. Choices must be read before ClearItems, and each restore must follow the row's Refresh, or the row's setup would overwrite it. Kept choices last for one rebuild only: refreshing with an empty list leaves the panel empty, and a later refresh has nothing to bring back. Two options with the same title in one row cannot be told apart, and the first of them wins. Both limits seem acceptable to me.

A test should pin down that the one-argument call still resets both kinds of row, and that the new one keeps a text and an option when entries are reordered. It should also cover a removed option, an entry that changes kind, and two entries sharing a name. In each radio case exactly one toggle should be on afterwards, and no InputCheatData should have been written to by the refresh alone.

@@ -6,6 +6,7 @@
  * option position; input rows first write the typed text into their entry.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.UI;
 
@@ -76,6 +77,19 @@
         // The result is always 1, so the caller treats every input row as changed.
         return 1;
     }
+
+    public override string ReadChoice()
+    {
+        return _input != null ? _input.value : null;
+    }
+
+    public override void RestoreChoice(string choice)
+    {
+        if (_input != null)
+        {
+            _input.value = choice;
+        }
+    }
 }
 
 /// <summary>
@@ -86,6 +100,13 @@
 {
     public abstract void Refresh(ICheatData data, int index);
     public abstract int CheckIndex(ref ICheatData data);
+
+    // Identifies the row's entry by kind and name, so its choice can be found after a rebuild.
+    public string ChoiceKey { get; set; }
+    // The user's current choice as text, or null if there is nothing to carry over.
+    public virtual string ReadChoice() { return null; }
+    // Puts back a choice read from an earlier row with the same key. Called after Refresh.
+    public virtual void RestoreChoice(string choice) { }
 }
 
 public class UICheatPanel : Assets.Scripts.Framework.UI.UIPrefabClass
@@ -158,9 +179,41 @@
         
     }
 
+    List<KeyValuePair<string, string>> ReadChoices()
+    {
+        var choices = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            choices.Add(new KeyValuePair<string, string>(_items[i].ChoiceKey, _items[i].ReadChoice()));
+        }
+        return choices;
+    }
+
+    void RestoreChoice(UICheatItem item, List<KeyValuePair<string, string>> choices)
+    {
+        // Each choice is used at most once, so entries that share a name are matched in order.
+        int index = choices.FindIndex(c => c.Key == item.ChoiceKey);
+        if (index < 0)
+            return;
+        if (choices[index].Value != null)
+            item.RestoreChoice(choices[index].Value);
+        choices.RemoveAt(index);
+    }
+
     public void Refresh(ListView<ICheatData> items)
     {
-        // Old rows are destroyed first, so repeated refreshes never stack duplicate rows. With no
+        Refresh(items, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows. With keepChoices, typed text and picked options return to the entries of
+    /// the same kind and name.
+    /// </summary>
+    public void Refresh(ListView<ICheatData> items, bool keepChoices)
+    {
+        // The rows hold the choices, so these are read before the rows are destroyed.
+        var choices = keepChoices ? ReadChoices() : null;
+        // Old rows are always destroyed, so repeated refreshes never stack duplicate rows. With no
         // entries or no table, the panel is left empty.
         ClearItems();
         if (items == null || items.Count == 0 || _table == null)
@@ -184,6 +237,9 @@
                 // nonzero group, so its options exclude each other only within that row; for
                 // example, the third entry uses group 3.
                 item.Refresh(items[i], i + 1);
+                item.ChoiceKey = items[i].GetCheatType() + ":" + items[i].Name();
+                if (choices != null)
+                    RestoreChoice(item, choices);
                 _items.Add(item);
             }
         }
@@ -296,6 +352,31 @@
         }
     }
 
+    public override string ReadChoice()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].value)
+                return _items[i].Title;
+        }
+        return null;
+    }
+
+    public override void RestoreChoice(string choice)
+    {
+        int chosen = 0;
+        while (chosen < _items.Count && _items[chosen].Title != choice)
+            chosen++;
+        // If the option is gone, the row stays as Refresh left it.
+        if (chosen == _items.Count)
+            return;
+        // Every toggle is set, so the default option is switched off as well.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].Refresh(i == chosen, _items[i].Title);
+        }
+    }
+
     public override int CheckIndex(ref ICheatData data)
     {
        
@@ -373,8 +454,12 @@
         base.OnResourceUnLoaded();
     }
 
+    // The option text last passed to Refresh.
+    public string Title { get; private set; }
+
     public void Refresh(bool toggle, string title)
     {
+        Title = title;
         if(_toggle != null)
         {
             _toggle.value = toggle;
